Operator visitors can only handle operators one kind at a time or all at once. A visitor that treats union and concat alike, or equi-joins and group joins alike, has to repeat the same override for each kind. If it misses one, that kind silently drops to the catch-all, which throws in the base visitor and returns the operator untouched in a rewriter. Let a visitor give one answer for a family of related kinds, while still overriding single kinds where they differ. Existing visitors must behave exactly as they do now, and unhandled kinds must still end at the same default.

The visitor offers two levels of granularity today. Every kind has its own virtual method, and each of the ones I am concerned with does nothing but call VisitDefault with the operator and the parameter. VisitDefault throws NotSupportedException. There is nothing between "this exact kind" and "everything I did not mention".

That gap matters because several kinds already arrive in the same shape. VisitUnion and VisitConcat both take an IBinaryOperator, and VisitEquiJoin and VisitGroupJoin both take an IJoin. When a visitor has one answer for such a pair, it must write that answer twice or share it through a helper called from two overrides. The existing visitors do override these pairs side by side: the XML writer has separate overrides for union and concat, and the push-down rewriter has separate ones for the two joins.

The repetition is tedious, but the omission is worse. Take a visitor with an int parameter and an int result that is meant to return 2 for any join, and suppose its author overrides only VisitEquiJoin. A Join operator gives 2. A GroupJoin operator goes to VisitGroupJoin, then to VisitDefault, and raises NotSupportedException. In a rewriter the same slip is quieter, because the default there hands back the operator unchanged and nothing signals that a kind was forgotten.

I want a middle layer of fallbacks. VisitSetOperation receives Union and Concat, and VisitAnyJoin receives Join and GroupJoin. Both pass on to VisitTwoSource, which also takes CartesianProduct directly. VisitOneSource collects Selection, Projection, Ordering, Grouping and Aggregation. The two outermost families end in VisitDefault, so the chain always finishes where it finishes today.

With that in place, the example visitor overrides VisitAnyJoin once and returns 2. A Join operator goes from VisitEquiJoin to VisitAnyJoin and gives 2, and a GroupJoin operator goes from VisitGroupJoin to VisitAnyJoin and gives 2 as well. A Union operator in that same visitor passes through VisitSetOperation and VisitTwoSource and still raises NotSupportedException, which is right because nobody has claimed it.

I considered making the families a separate step inside Visit, for instance by testing for a family before switching on the kind. That would reverse the precedence: a family answer would win over a specific override, or Visit would need to know which methods a subclass has overridden. Placing the family behind the kind method gives the natural order for free. The specific override runs first, and only its absence, or its own call to the base method, reaches the family.

Another route would be an intermediate subclass carrying the grouping, leaving the base untouched. The rewriter already derives from the base visitor, so it would need either to be moved under the new class or to get a parallel version of its own. Keeping the fallbacks in the base class means plain visitors and rewriters gain them together, and no class declaration has to change.

The parameter types need some care. The two inner families can keep the precise interface, because both of their members already share it: IBinaryOperator for the set operations and IJoin for the joins. An override there can use the operator without a cast. The outer two combine kinds that arrive through different interfaces, and I do not want to assume inheritance between those interfaces. What the present code does prove is that each of them converts to IOperator, since each is passed to VisitDefault. So the outer two take IOperator, and an override that needs to distinguish the kinds can look at OpType.

Expansion is the one kind whose placement is arguable. It starts from one source, but every row brings in a further sequence, so an answer that is correct for a filter or a sort is not obviously correct for it. Adding it to the one-source family could lead an author to cover it by accident. I leave it going straight to VisitDefault and say so in the comments. Relation and Other stay outside the families too, as neither is described by a number of sources it transforms.

Compatibility rests on the new methods being pure forwarding. A subclass that overrides none of them gets the same operator and the same parameter at VisitDefault, just one or two calls later. That includes subclasses that replace VisitDefault, as the XML writer and the push-down rewriter do. It also includes explicit base calls: the optimizer falls back to base.VisitCartesianProduct when its own attempt yields null, and that call now passes through VisitTwoSource before reaching the same default and the same result.

The new virtual names become visible to every subclass. If one of them already declared a method with the same name and signature, the compiler would warn about hiding, though the existing method would keep working for its own callers. I doubt there is such a clash, since the names are fairly particular, but it still has to be checked when the project is built.

There are two details for people who write overrides. A family override must not call back into a kind method that is not overridden, because that method forwards to the family again and would never return. And an operator whose OpType disagrees with its interface still reaches the kind method as null, so a family method would receive null in that case, just as VisitDefault does today. I am not changing that behaviour here; the forwarding passes along whatever it is given.

Two comments become false once the layer exists. The opening one says that every kind method forwards to VisitDefault, and the summary on VisitDefault says it is reached by every kind method that is not overridden. Both need to describe the route through the families. I would rather spell out the whole mapping once at the top, because someone choosing what to override needs to see at a glance which kinds a family covers.

Tests should pin down the routing rather than any particular visitor. For each family, a small visitor overriding only that method should get its answer for every member kind and reach the default for a kind outside it. One with both VisitUnion and VisitSetOperation overridden should use the first for Union and the second for Concat. One overriding only VisitTwoSource should receive Union, Concat, Join, GroupJoin and CartesianProduct. Finally, a rewriter with no overrides should return the very same operator instance for each kind, and a bare visitor should throw NotSupportedException for each.

@@ -1,10 +1,19 @@
 /*
  * Base visitor over logical operators. Visit switches on OpType, casts the operator to the
  * interface for its kind, and calls the matching virtual method, passing a caller-defined
- * parameter through. By default every kind method forwards to VisitDefault, which throws
- * NotSupportedException here. A subclass therefore overrides just the kinds it handles, and any
- * other kind raises an error. OperatorRewriter changes that default to return the operator
- * unchanged, so a rewrite leaves alone every kind it does not override.
+ * parameter through. A kind method that is not overridden falls back through its family:
+ *
+ *   Union, Concat                      -> VisitSetOperation -> VisitTwoSource
+ *   Join, GroupJoin                    -> VisitAnyJoin      -> VisitTwoSource
+ *   CartesianProduct                   -> VisitTwoSource
+ *   Selection, Projection, Ordering,
+ *   Grouping, Aggregation              -> VisitOneSource
+ *
+ * VisitOneSource, VisitTwoSource and the kinds without a family (Relation, Expansion, Other)
+ * forward to VisitDefault, which throws NotSupportedException here. A subclass therefore
+ * overrides just the kinds or families it handles, and any other kind raises an error.
+ * OperatorRewriter changes that default to return the operator unchanged, so a rewrite leaves
+ * alone every kind that neither its kind overrides nor its family overrides cover.
  */
 using System;
 using System.Linq;
@@ -16,12 +25,60 @@
     internal class OperatorVisitor<TInput, TOutput>
     {
         /// <summary>
-        /// Fallback reached by every kind method that is not overridden; throwing makes an
-        /// unhandled operator kind an error instead of a silent default result.
+        /// Last fallback, reached when neither the method for a kind nor the family methods
+        /// behind it are overridden; throwing makes an unhandled operator kind an error instead
+        /// of a silent default result.
         /// </summary>
         protected virtual TOutput VisitDefault(IOperator op, TInput param)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Family fallback for the kinds that transform the rows of one source: Selection,
+        /// Projection, Ordering, Grouping and Aggregation. Expansion is left out, because each
+        /// of its rows brings in a further sequence; it goes straight to VisitDefault.
+        /// </summary>
+        /// <remarks>
+        /// Takes a plain IOperator since its kinds arrive through different interfaces; OpType
+        /// tells them apart.
+        /// </remarks>
+        protected virtual TOutput VisitOneSource(IOperator op, TInput param)
+        {
+            return VisitDefault(op, param);
+        }
+
+        /// <summary>
+        /// Family fallback for the kinds that combine two sources: CartesianProduct directly,
+        /// Union and Concat through VisitSetOperation, Join and GroupJoin through VisitAnyJoin.
+        /// </summary>
+        /// <remarks>
+        /// Takes a plain IOperator since its kinds arrive through different interfaces; OpType
+        /// tells them apart.
+        /// </remarks>
+        protected virtual TOutput VisitTwoSource(IOperator op, TInput param)
+        {
+            return VisitDefault(op, param);
+        }
+
+        /// <summary>
+        /// Family fallback for Union and Concat. An override must not call VisitUnion or
+        /// VisitConcat for the same operator unless they are overridden too, because by default
+        /// they forward back here.
+        /// </summary>
+        protected virtual TOutput VisitSetOperation(IBinaryOperator setOperation, TInput param)
+        {
+            return VisitTwoSource(setOperation, param);
+        }
+
+        /// <summary>
+        /// Family fallback for Join and GroupJoin. An override must not call VisitEquiJoin or
+        /// VisitGroupJoin for the same operator unless they are overridden too, because by
+        /// default they forward back here.
+        /// </summary>
+        protected virtual TOutput VisitAnyJoin(IJoin join, TInput param)
+        {
+            return VisitTwoSource(join, param);
         }
 
         protected virtual TOutput Visit(IOperator op, TInput param)
@@ -78,27 +135,27 @@
 
         protected virtual TOutput VisitUnion(IBinaryOperator union, TInput param)
         {
-            return VisitDefault(union, param);
+            return VisitSetOperation(union, param);
         }
 
         protected virtual TOutput VisitConcat(IBinaryOperator concat, TInput param)
         {
-            return VisitDefault(concat, param);
+            return VisitSetOperation(concat, param);
         }
 
         protected virtual TOutput VisitAggregation(IUnaryOperator aggregation, TInput param)
         {
-            return VisitDefault(aggregation, param);
+            return VisitOneSource(aggregation, param);
         }
 
         protected virtual TOutput VisitGrouping(IGrouping grouping, TInput param)
         {
-            return VisitDefault(grouping, param);
+            return VisitOneSource(grouping, param);
         }
 
         protected virtual TOutput VisitOrdering(IOrdering ordering, TInput param)
         {
-            return VisitDefault(ordering, param);
+            return VisitOneSource(ordering, param);
         }
 
         protected virtual TOutput VisitExpansion(IExpansion expansion, TInput param)
@@ -108,12 +165,12 @@
 
         protected virtual TOutput VisitGroupJoin(IJoin groupJoin, TInput param)
         {
-            return VisitDefault(groupJoin, param);
+            return VisitAnyJoin(groupJoin, param);
         }
 
         protected virtual TOutput VisitSelection(ISelection selection, TInput param)
         {
-            return VisitDefault(selection, param);
+            return VisitOneSource(selection, param);
         }
 
         protected virtual TOutput VisitRelation(IOperator relation, TInput param)
@@ -123,17 +180,17 @@
 
         protected virtual TOutput VisitCartesianProduct(ICartesianProduct cartesianProduct, TInput param)
         {
-            return VisitDefault(cartesianProduct, param);
+            return VisitTwoSource(cartesianProduct, param);
         }
 
         protected virtual TOutput VisitEquiJoin(IJoin join, TInput param)
         {
-            return VisitDefault(join, param);
+            return VisitAnyJoin(join, param);
         }
 
         protected virtual TOutput VisitProjection(IProjection projection, TInput param)
         {
-            return VisitDefault(projection, param);
+            return VisitOneSource(projection, param);
         }
 
         /// <summary>
